A value that contains a comma, a double quote or a line break is written raw, so a reader of the file sees extra columns or broken rows. Let callers opt in to standard CSV quoting of such values. Output must stay exactly as it is for callers who do not ask for it.

CreateLine formats each value with a trailing comma and cuts the last comma off. It never looks at the content of a value, and its own comment says commas and quotes are written as they are. So a value that holds the separator can no longer be told apart from two values. WriteLine("red, dark", "7") has two values but produces red, dark,7, which a CSV reader takes as three fields. A value with a line break splits one record over two rows in the same way.

Quoting everything from now on would be the simplest answer, but it changes the output for existing callers, and some of them may already quote their values before passing them in; those would end up quoted twice. I therefore want a switch that is off by default. A settable property, QuoteSpecialValues, fits better than another parameter: WriteLine takes a params string array, so a flag there would be awkward. CreateLine is the right place to honour it, because the values are still separate there; once they are joined it is too late.

With the switch on, only values that need quotes get them: those with a comma, a double quote, a carriage return or a line feed. Inner quotes are doubled, which is the usual CSV convention. The example above becomes "red, dark",7, and a value of 5" pipe becomes "5"" pipe". A plain name,age line looks the same in both modes. A null has to pass through the new helper untouched so that it still formats as empty, and an empty string has nothing to quote. The comment on CreateLine also needs a qualifier, since its last sentence holds only while the switch is off.

The property is read for every line, so turning it on halfway, or while appending to an older file, gives a mix of raw and quoted rows; that is the caller's choice. Tests should pin the default output for a value with a comma, then the quoted form for a comma, a quote and a line break, and finally null and plain values with the switch on.

@@ -14,6 +14,12 @@
     public class CsvWriter : ICsvWriter, IDisposable
     {       
         private TextWriter _textWriter;
+
+        /// <summary>
+        /// When true, a value holding a comma, a double quote or a line break is written in double
+        /// quotes, with inner quotes doubled. False by default.
+        /// </summary>
+        public bool QuoteSpecialValues { get; set; }
 
         #region construction/destruction
 
@@ -98,17 +104,27 @@
         /// <summary>
         /// Each value gets a trailing comma, and the last comma is cut off: ("a","b") gives "a,b",
         /// and no values give "". A null value formats as empty, so ("a",null) gives "a,". Commas
-        /// or quotes inside values are written as they are.
+        /// or quotes inside values are written as they are unless QuoteSpecialValues is set.
         /// </summary>
         protected string CreateLine(params string[] values)
         {
             var builder = new StringBuilder();
             foreach (string value in values)
             {
-                builder.AppendFormat("{0},", value);
+                builder.AppendFormat("{0},", QuoteSpecialValues ? QuoteIfNeeded(value) : value);
             }
 
             return builder.Length > 0 ? builder.ToString(0, builder.Length - 1) : string.Empty;
+        }
+
+        private static string QuoteIfNeeded(string value)
+        {
+            if (value == null || value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
 
         public virtual void WriteLine(params string[] values)
